The start tests check which printer, template and chain the drop zone menu marks as current, but only one choice made from the menu is tested: picking a template. Nothing checks that picking another printer or another chain from the menu actually switches to it. Those choices are the everyday way a user moves between printers and chains, and a regression there would go unnoticed. Add cases that pick a printer and a chain from the menu, then confirm that the menu and the program now treat that choice as current and that it is stored.

Most of these tests open the drop zone menu inside a Run step, read it and close it. The menu is read through Items, which renders each submenu entry as its text with " *" added when it is checked. The only test that acts on a submenu entry is the template test. It finds the "Letter" item in mnuEsfx with a Cast/Single lookup written inline, clicks it, and afterwards checks that Esf and Resolution reached the printer's Standard key. Printers and chains are only ever read. Their checked state is tested as it comes from the registry at start, never after the user changes it.

That leaves a gap in the file's own coverage. Choosing a printer and choosing a chain are the two switches the menu exists for, and both end in state the program keeps. The first test shows that current-printer in the settings key is written on exit. The menu test shows that "Current chain" in the printer's Plugins key selects the checked chain, with Archive stored as Chain2 when it is added after Stamping. A click that failed to update either of these, or updated the registry but not the check marks, would pass every test in the file today.

I want two new facts. One picks "First Printer" while "PDF Printer" is current. The other picks "Archive" while "Stamping" is current. Each reopens the menu after the click and reads the relevant submenu through Items. That way the assertion covers what the user sees, not only an internal field. For the printer I also capture MyUtils.currentPrinter.Name, which the first test already reads, and I check current-printer in the settings key after the run. For the chain I check "Current chain" in the Plugins key after the run and expect "Chain2". That is the value the menu test pairs with Archive in the same Stamping-then-Archive setup.

Clicking an item by its text in a submenu will now happen in three places. The template test also does it. So I pull the inline lookup into a small private helper next to Items, Pick, which takes the menu, the submenu name and the item text. The template test switches to it with the same behaviour. It still casts the drop-down items to ToolStripItem, requires exactly one item with that text, and performs the click. Nothing outside the file uses Items or the new helper. StoreChainsWithAGap is left alone, since other tests call it.

The starting state needs care. In the first test "PDF Printer" comes out as the stored current printer, and the first-start test shows that removing current-printer makes the first printer current. I don't want the printer case to depend on which of those the host happens to set up. So it writes current-printer = "PDF Printer" explicitly before the run. Picking "First Printer" is then a real change. Both printers are added ready, so switching should not raise the messages that a printer which is not ready might produce. Assert.Empty(host.Seen) then pins that the switch opens no form.

Here is what the printer case shows. Under the present tests, after start with current-printer "PDF Printer", the menu reads "First Printer", "PDF Printer *" and nothing checks a click. With the new case the expected result after the click is "First Printer *", "PDF Printer", with MyUtils.currentPrinter.Name equal to "First Printer" and the registry value "First Printer". For the chain, the start gives "Stamping *", "Archive". After picking Archive it should read "Stamping", "Archive *", with "Current chain" stored as "Chain2".

One edge is whether reopening the menu rebuilds its check marks. The existing tests always open a fresh menu and see the current registry state. So a second OpenMenu probably reflects the choice, and if it does not, that is exactly the kind of fault these cases should catch. Another edge is when the registry is written. I assert only after Run returns, when the program has exited and saved, as the first test does for ask-options. The test therefore does not depend on whether the save happens at click time or on exit.

The gap-numbered chain layout is deliberately not used for the pick. Which chain id the program writes back when the numbering has a hole is not something these lines establish, and guessing it would make the case brittle. No existing assertion is loosened. The template test checks exactly what it checked before.

@@ -108,6 +108,37 @@
         }
 
         [Fact]
+        public void APrinterChosenFromTheMenuBecomesCurrentAndIsSaved()
+        {
+            using (var host = new DropZoneHost())
+            {
+                host.AddReadyPrinter("First Printer");
+                host.AddReadyPrinter("PDF Printer");
+                // PDF Printer starts as the current one, so choosing First Printer is a real change.
+                using (RegistryKey key = DropZoneHost.SettingsKey()) key.SetValue("current-printer", "PDF Printer");
+                string current = null;
+                string[] printers = null;
+                host.Run(() =>
+                {
+                    ContextMenuStrip menu = DropZoneHost.OpenMenu();
+                    Pick(menu, "mnuPrinters", "First Printer");
+                    menu.Close();
+                    // The menu is opened again to see which printer it now checks.
+                    menu = DropZoneHost.OpenMenu();
+                    printers = Items(DropZoneHost.MenuItem(menu, "mnuPrinters"));
+                    menu.Close();
+                    current = MyUtils.currentPrinter.Name;
+                    return true;
+                });
+
+                Assert.Empty(host.Seen);
+                Assert.Equal("First Printer", current);
+                Assert.Equal(new[] { "First Printer *", "PDF Printer" }, printers);
+                using (RegistryKey key = DropZoneHost.SettingsKey()) Assert.Equal("First Printer", key.GetValue("current-printer"));
+            }
+        }
+
+        [Fact]
         public void DropZoneMenuListsPrintersTemplatesAndChainsWithTheCurrentOnesAndTheToggles()
         {
             using (var host = new DropZoneHost())
@@ -176,7 +207,7 @@
                 host.Run(() =>
                 {
                     ContextMenuStrip menu = DropZoneHost.OpenMenu();
-                    DropZoneHost.MenuItem(menu, "mnuEsfx").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Letter").PerformClick();
+                    Pick(menu, "mnuEsfx", "Letter");
                     menu.Close();
                     return true;
                 });
@@ -230,11 +261,43 @@
             }
         }
 
+        [Fact]
+        public void AChainChosenFromTheMenuBecomesCurrent()
+        {
+            using (var host = new DropZoneHost())
+            {
+                host.AddReadyPrinter("PDF Printer", chain: "Stamping");
+                host.AddChain("PDF Printer", "Archive", "Stamp");
+                string[] chains = null;
+                host.Run(() =>
+                {
+                    ContextMenuStrip menu = DropZoneHost.OpenMenu();
+                    Pick(menu, "mnuChains", "Archive");
+                    menu.Close();
+                    menu = DropZoneHost.OpenMenu();
+                    chains = Items(DropZoneHost.MenuItem(menu, "mnuChains"));
+                    menu.Close();
+                    return true;
+                });
+
+                Assert.Equal(new[] { "Stamping", "Archive *" }, chains);
+                // Archive is stored as Chain2, after Stamping.
+                using (RegistryKey key = DropZoneHost.PrinterKey("PDF Printer", "Plugins")) Assert.Equal("Chain2", key.GetValue("Current chain"));
+                Assert.Empty(host.Seen);
+            }
+        }
+
         /// <summary>A submenu's items, the checked ones marked with " *".</summary>
         private static string[] Items(ToolStripMenuItem menu)
         {
             // The cast throws if the submenu holds a separator or any other kind of item.
             return menu.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Text + (i.Checked ? " *" : "")).ToArray();
+        }
+
+        /// <summary>Clicks the single item with the given text in a submenu of the drop zone menu.</summary>
+        private static void Pick(ContextMenuStrip menu, string submenu, string text)
+        {
+            DropZoneHost.MenuItem(menu, submenu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
         [Fact]
